Picking a walking animal is only possible by clicking on it. With several animals spread over different floors, a player who wants to check on each one has to scroll around and hunt for them. Even code that selects an animal directly gets no camera move to a newly selected animal. I want a way to step the selection through the spawned animals in order, forwards and backwards, from a key press and from code. It should wrap around at the ends unless turned off, and bring the camera to each animal it selects.

Today the selection lives in `activeAnimal` and changes through `SetActiveAnimal`, except that `GoToEntranceFloorWP` can clear it directly. That method hides the bubble of the previously selected animal and shows the new one's. It refreshes every seat. For a non-null animal, it calls `Managers.floorManager.ScrollTo` only when the animal passed in is already the active one. The comment there explains why: a freshly selected animal may be walking towards the active room, and the camera should not be pulled after it. So a first click selects an animal and a second click on the same animal makes the camera follow it. That suits mouse input. Nothing lets the player step through the animals in `animals`, and a caller selecting a different animal has no way to ask for the camera move.

The list itself suits stepping well. `SpawnAnimal` appends each visible animal whose model loads to `animals`, so the list holds exactly the animals in the scene, in spawn order. Hidden animals are never instantiated and never enter it. `RemoveAnimal` takes them out again and clears the selection first if the removed animal was active. Stepping through this list in index order gives a stable, predictable order: the order in which animals arrived or were loaded from the save.

The first decision is how stepping gets the camera to follow. One option is to call `SetActiveAnimal` twice, once to select and once more with the same animal to trigger the scroll. That would fire `Seat.UpdateAll` twice and depends on a quirk. I will give `SetActiveAnimal` an optional second parameter, `_focusCamera`, defaulting to false, and widen the scroll condition to `_animal==activeAnimal || _focusCamera`. Existing one-argument calls compile unchanged and behave exactly as before, because with the default the condition reduces to the old one. Only the stepping code passes true. The comment above the condition gets a line saying the caller can ask for the camera move.

The stepping logic goes into one private method that takes a step of +1 or -1. Two public wrappers call it: `SelectNextAnimal` and `SelectPreviousAnimal`. Both return the animal that ends up selected, so a UI button or a test can check the result without also calling `GetActiveAnimal`. The method first looks up the index of `activeAnimal` in `animals` through a small private helper. I write that helper as an explicit loop with `==` rather than `List.IndexOf`. The list holds Unity objects, whose equality has its own rules for destroyed objects, and an explicit comparison keeps this in line with how the rest of the file compares animals.

If nothing is selected, stepping forward starts at the first animal and stepping backward starts at the last. If an animal is selected, the search starts one step past it. Then the method walks up to `animals.Count` positions in the step direction. It takes the first entry that is not null and calls `SetActiveAnimal(candidate, true)`.

Skipping null entries is a small safety net. `RemoveAnimal` removes destroyed animals from the list, so an entry should normally never be null. But a walking animal destroyed by some other path would leave a dead reference behind, and stepping onto it should not stop the cycle or throw.

Wrapping is the option. A public `wrapSelection` field, true by default, decides what happens when the index runs past either end. With wrapping, the index is reduced modulo the count. I use `((index%count)+count)%count`, because C#'s `%` keeps the sign of a negative operand and a plain `%` would give -1 for a backward step from index 0. Without wrapping, the loop stops at the edge, the selection stays as it is, and the method returns the current `activeAnimal`.

I check the loop bounds. When an animal at index `current` is selected, the search visits `current+1` through `current+count`, and the last of those is the current animal again after wrapping. With one animal and wrapping on, stepping therefore reselects that animal with the camera focus, which is a reasonable result. When nothing is selected, the search visits indices 0 through `count-1`, or the reverse, and touches every entry exactly once.

An empty list is the obvious edge case. The method logs that there is nothing to select and returns null without touching the selection. It does not call `SetActiveAnimal(null)`, because that would reset the camera for no reason.

Another edge case is `GoToEntranceFloorWP`. It clears `activeAnimal` directly when the selected animal is sent to the entrance, without hiding the bubble. After that, stepping treats the state as nothing selected and starts from the first or last animal. The bubble left on by that method is its own matter and stays as it is.

For the keyboard, I add a `nextAnimalKey` field of type `KeyCode`, defaulting to Tab, and an `Update` method. On a key-down of that key, `Update` selects the next animal, or the previous one if either shift key is held. `KeyCode.None` turns the key off, and `Update` checks for it before calling `Input.GetKeyDown`. Shift+Tab for backwards is the familiar convention and avoids a second key field. `Input` and `KeyCode` come from UnityEngine, which the file already imports. If some scene already uses Tab for something else, it can change or clear the key in the inspector. The file header gets a sentence describing the stepping and its camera move, next to the existing note about selection refreshing seats.

An example with three spawned animals A, B and C in list order, B selected. Today nothing moves the selection from the keyboard. A direct `SetActiveAnimal(C)` would select C without moving the camera, since C differs from `activeAnimal`. With the new code, Tab selects C, hides B's bubble, shows C's, refreshes seats and scrolls the camera to C. A second Tab moves to A when `wrapSelection` is true. When it is false, C stays selected and `SelectNextAnimal` returns C. With nothing selected, Shift+Tab selects C, the last entry.

A test should check several things. Stepping forward from each index reaches the next one, and stepping from the last index reaches the first only while `wrapSelection` is true. Stepping backward from index 0 wraps to the last entry and never yields a negative index. Both directions from an empty selection start at the right end. An empty list returns null and leaves `activeAnimal` null. A one-argument `SetActiveAnimal` call on a new animal still does not scroll the camera, while the stepping calls do.

@@ -3,7 +3,9 @@
  * builds new animals from the collected queue or from save data. A new animal gets a one-entry
  * path at the entrance spawn waypoint and a route to the entrance wait waypoint. It is
  * instantiated only if Door.IsAnimalVisible allows it. Changing the selection refreshes every
- * seat. KillAnimal also drops the save entry, while RemoveAnimal only drops the scene object.
+ * seat. The selection can also be stepped through the spawned animals in list order, by key or
+ * through SelectNextAnimal and SelectPreviousAnimal; stepping moves the camera to the new one.
+ * KillAnimal also drops the save entry, while RemoveAnimal only drops the scene object.
  * SpawnAnimalsFromSaveGame calls Init, which creates the parent container, so it must run before
  * other spawns.
  */
@@ -20,9 +22,27 @@
 	public int entrancePosId = 3; //id on entrance, where animal waits
 	public int exitPosId = 4; //id on entrance, where animal leaves
 	
+	//keyboard selection cycling, KeyCode.None disables the key
+	public KeyCode nextAnimalKey = KeyCode.Tab; //with shift held it selects the previous animal
+	public bool wrapSelection = true; //jump from the last animal back to the first and vice versa
+	
 	public void OnEnable() {
 		// Registers itself so other classes can reach it through Managers.walkingAnimalManager.
 		Managers.walkingAnimalManager = this;
+	}
+	
+	public void Update() {
+		// Steps the selection forwards, or backwards while shift is held.
+		if(nextAnimalKey==KeyCode.None || !Input.GetKeyDown(nextAnimalKey)) {
+			return;
+		}
+		bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		if(backwards) {
+			SelectPreviousAnimal();
+		}
+		else {
+			SelectNextAnimal();
+		}
 	}
 	
 	private void Init() {
@@ -171,7 +191,7 @@
 		return null;
 	}
 	
-	public void SetActiveAnimal(WalkingAnimal _animal) {
+	public void SetActiveAnimal(WalkingAnimal _animal, bool _focusCamera = false) {
 		// Hides the bubble of the previously selected animal.
 		if(activeAnimal!=null && activeAnimal!=_animal) {
 			activeAnimal.GetComponent<AnimalBubble>().enabled = false;
@@ -186,7 +206,8 @@
 		else {
 			//if new animal and old animal are both the active animal, change camera target
 			//but if this is a new animal (i.e.: animal is walking towards active room), do not move camera towards him
-			if(_animal==activeAnimal) {
+			//unless the caller asks for it (selection cycling)
+			if(_animal==activeAnimal || _focusCamera) {
 				Managers.floorManager.ScrollTo(_animal.transform);
 			}
 			_animal.GetComponent<AnimalBubble>().enabled = true;
@@ -197,6 +218,65 @@
 	
 	public WalkingAnimal GetActiveAnimal() {
 		return activeAnimal;
+	}
+	
+	//select the animal after the active one in list order and move the camera to it
+	public WalkingAnimal SelectNextAnimal() {
+		return CycleActiveAnimal(1);
+	}
+	
+	//select the animal before the active one in list order and move the camera to it
+	public WalkingAnimal SelectPreviousAnimal() {
+		return CycleActiveAnimal(-1);
+	}
+	
+	private WalkingAnimal CycleActiveAnimal(int _step) {
+		int count = animals.Count;
+		if(count==0) {
+			Debug.Log("no walking animal to select");
+			return null;
+		}
+		
+		int current = GetActiveAnimalIndex();
+		int start;
+		if(current<0) {
+			//nothing selected yet: forward starts at the first, backward at the last animal
+			start = _step>0 ? 0 : count-1;
+		}
+		else {
+			start = current+_step;
+		}
+		
+		//look for the next animal that still exists, skipping destroyed entries
+		for(int i=0; i<count; i++) {
+			int index = start+i*_step;
+			if(index<0 || index>=count) {
+				if(!wrapSelection) {
+					break;
+				}
+				index = ((index%count)+count)%count;
+			}
+			WalkingAnimal candidate = animals[index];
+			if(candidate!=null) {
+				SetActiveAnimal(candidate, true);
+				return candidate;
+			}
+		}
+		
+		// Reached an end without wrapping: the selection stays as it is.
+		return activeAnimal;
+	}
+	
+	private int GetActiveAnimalIndex() {
+		if(activeAnimal==null) {
+			return -1;
+		}
+		for(int i=0; i<animals.Count; i++) {
+			if(animals[i]==activeAnimal) {
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	public void GoToEntranceFloorWP(AnimalData _ad, int _wpId) {
